Progress can be written to GameData.json, but the record has no way to read it back. It also has no protection against a bad save. saveToLocal overwrites the only copy in place, so a save that is cut short can leave a truncated or empty file, and all progress is gone.

The record should load its saved file into itself and keep the previous save as a fallback when the main file is missing or unreadable. It should make sure equipIds still has its four slots after loading, and it should be able to wipe the save for a new game.

Today the record's whole relationship with the disk is one-directional. saveToLocal checks whether GameData.json exists in the persistent data folder. If it does not, it creates an empty file and disposes the handle. Then File.WriteAllText replaces the content with ToJson(). checkExistFile reports whether that one path exists. Nothing in the class reads the file back. PaseJson parses a string into a fresh instance and leaves the current one alone, and setExistField reads a different resource through LoadJson and throws the result away.

The first cause of trouble is how the write happens. WriteAllText opens the existing file, truncates it and then writes. If the process dies between the truncation and the end of the write, the player is left with an empty or half-written GameData.json and no other copy. The File.Create step in front of it adds nothing for this case. The second cause is the missing load path, which means every caller has to read the file and parse it by hand. A caller that does so with PaseJson gets a brand new object. DataManager holds a reference to its own gameData, so swapping that object is awkward.

I want saves to go through a temporary file. The JSON goes to GameData.json.tmp first, and only once that write has completed do I touch the real file. If GameData.json exists, it is copied to GameData.json.bak and deleted, and then the temporary file is moved into its place. File.Move refuses to overwrite, which is why the old file is deleted first. A stale .tmp from an earlier crash is harmless, because WriteAllText simply overwrites it on the next save. The "读取不到文件" log stays for the case where no save existed yet, and "保存成功" stays at the end, so the visible messages do not change.

I considered File.Replace, which does the swap and the backup in one call. On Unity's mobile and console runtimes its support is uneven, though, and Copy, Delete and Move are plain operations that work everywhere the current code already works. The cost is a short window after the delete and before the move. If the process dies there, the main file is missing, the backup holds the previous save and the temp file holds the new one. Loading falls back to the backup, so at worst one save is lost and nothing is corrupted. I deliberately do not try to load the .tmp file, because a crash during WriteAllText leaves it partial and nothing marks it complete.

Because of that window, checkExistFile has to change too. If it only looks at GameData.json, it would report no save while a perfectly good backup sits beside it. The game would then probably start fresh and overwrite the backup on the next save. It will now return true when either the main file or the backup exists. That is the one existing result a caller can see change, and only in exactly that situation.

For loading, I want the record to overwrite itself rather than hand back a new object, so JsonUtility.FromJsonOverwrite is the right tool. It has a useful side effect: fields absent from the file keep their current values. A save written before finishCreateIds or achieveQt existed therefore keeps the field initialisers instead of coming back empty or null. To avoid leaving the instance half-overwritten by malformed input, I first parse with JsonUtility.FromJson<GameData>. That probably throws ArgumentException on invalid JSON, and I catch that type. Only when the parse succeeds and is not null do I overwrite this. The new load method returns a bool: true once either file has been applied, false when neither could be read, with the instance left exactly as it was.

The load tries GameData.json first and the backup second. Each attempt is skipped when the file is missing or when its text trims to nothing. An empty file is the exact result the old write pattern can leave behind, and it should count as unreadable rather than be handed to the parser. When the backup is the one that succeeds, a short log line says so, which helps when diagnosing a device later.

After a successful load I repair what a file can legitimately leave malformed. The important field is equipIds. DataManager indexes gameData.equipIds[index] and writes gameData.equipIds[gridIndex] = 0, and the field's comment promises four slots. A file containing "equipIds":[] overwrites the four-slot array with an empty one, and the next equip access throws IndexOutOfRangeException. The repair resizes a shorter array to four and keeps the existing entries, so [3,7] becomes [3,7,0,0]. A null array becomes four zeros. The lists are set to empty when null, and so are the two Pos fields. JsonUtility probably never produces null lists itself, but a hand-edited file or a future serializer change could, and the check costs nothing. I do not shrink a longer equipIds array, because that would silently discard data.

Two concrete cases show the difference. Suppose GameData.json was cut short during a save and holds only {"isActive":1,"persons":[. Today nothing loads it, and a caller parsing it by hand gets an exception with no fallback. After the change, the parse of the main file fails, the backup from the previous save is parsed and applied, and the load returns true. Now suppose a file contains {"money":50,"equipIds":[]}. After loading, money is 50, equipIds is {0,0,0,0}, and waterCount and foodCount keep their initial 2 because the file does not mention them.

I am also adding a way to remove the save, its backup and any leftover temp file, for a new game. Deleting only GameData.json would now be wrong. checkExistFile would still report a save because of the backup, and the load would bring the old progress back. Keeping deletion inside the class that knows all three paths avoids that trap. The backup and temp paths are private helpers derived from JsonPath(), so the on-disk name of the main file and its JSON format stay exactly as before, and old saves load without conversion.

The class header and the summary on saveToLocal describe the old create-then-write behaviour, so both need rewording to mention the backup and the load. The other public members keep their names and behaviour. The indexer, PaseJson, ToJson, the add methods and setExistField are not touched, and new GameData() still produces the same defaults that the tests rely on.

Tests should pin down several things. First, saving twice leaves the first save's JSON in the .bak file and the second in the main file. Second, an empty or truncated main file falls back to the backup. Third, with both files unreadable, the load returns false and leaves money and the lists unchanged. Fourth, a file with a short equipIds yields four slots with the existing values kept. Fifth, checkExistFile is true when only the backup exists, and deleting the save makes it false and makes the load return false.

@@ -2,7 +2,9 @@
  * Progress record covering characters, money, gifts, inventory, tutorial flags, ammo, map
  * positions and achievements, serialized whole by JsonUtility. SaveData keeps a list of these.
  * Entries are added through the add methods, and the indexer reads or writes fields by name.
- * saveToLocal writes the record to GameData.json in the persistent data folder.
+ * saveToLocal writes the record to GameData.json in the persistent data folder, keeping the
+ * previous file as GameData.json.bak; loadFromLocal reads it back into this instance and falls
+ * back to the backup when the main file is missing, empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
 
     }
     /// <summary>
+    /// Restores what an older or hand-edited file can leave out: lists that came back null and an
+    /// equipIds array shorter than its four slots. Existing entries are kept.
+    /// </summary>
+    void fillMissingFields()
+    {
+        if (persons == null) persons = new List<PlayerInfo>();
+        if (giftQuantities == null) giftQuantities = new List<GiftQuantity>();
+        if (inventoryQuantities == null) inventoryQuantities = new List<InventoryQuantity>();
+        if (weaponBulletCount == null) weaponBulletCount = new List<WeaponBulletCount>();
+        if (enemyPoses == null) enemyPoses = new List<Pos>();
+        if (enhanceQuantities == null) enhanceQuantities = new List<EnhanceQuantity>();
+        if (breakThrounghGiftIds == null) breakThrounghGiftIds = new List<int>();
+        if (achieveQt == null) achieveQt = new List<AchievementQuantity>();
+        if (finishCreateIds == null) finishCreateIds = new List<int>();
+        if (beforePlayerpos == null) beforePlayerpos = new Pos();
+        if (nowPlayerpos == null) nowPlayerpos = new Pos();
+        if (equipIds == null) equipIds = new int[4];
+        else if (equipIds.Length < 4) Array.Resize(ref equipIds, 4);
+    }
+    /// <summary>
     /// Looks up a public field by its exact name through reflection. An unknown name makes GetField
     /// return null and the access throw, and a value of the wrong type makes SetValue throw.
     /// </summary>
@@ -94,11 +116,13 @@
         return JsonUtility.ToJson(this);
     }
 
+    /// <summary>
+    /// True when either the main file or its backup exists, since a save interrupted between
+    /// moving the old file aside and putting the new one in place leaves only the backup.
+    /// </summary>
     public bool checkExistFile()
     {
-
-
-        return File.Exists(JsonPath());
+        return File.Exists(JsonPath()) || File.Exists(BackupPath());
     }
     public void setExistField()
     {
@@ -113,21 +137,98 @@
         return Path.Combine(Application.persistentDataPath, "GameData.json");
     }
 
-    /// <summary>
-    /// Creates an empty file if it is missing, disposing the handle so WriteAllText can open it,
-    /// then replaces the whole file with the current JSON.
+    string BackupPath()
+    {
+        return JsonPath() + ".bak";
+    }
+
+    string TempPath()
+    {
+        return JsonPath() + ".tmp";
+    }
+
+    /// <summary>
+    /// Writes the current JSON to a temporary file first, then moves any existing save to the
+    /// backup path and puts the temporary file in its place, so an interrupted write never
+    /// leaves the only copy of the progress half-written.
     /// </summary>
     public void saveToLocal()
     {
-        
-        if (!File.Exists(JsonPath()))
+        string path = JsonPath();
+        string tempPath = TempPath();
+        File.WriteAllText(tempPath, ToJson());
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(), true);
+            File.Delete(path);
+        }
+        else
         {
             Debug.Log("读取不到文件");
-
-            File.Create(JsonPath()).Dispose();
-        }
-        File.WriteAllText(JsonPath(), ToJson());
+        }
+        File.Move(tempPath, path);
         Debug.Log("保存成功");
     }
 
+    /// <summary>
+    /// Overwrites this instance with the saved file, trying the backup when the main file is
+    /// missing, empty or not valid JSON. Fields absent from the file keep their current values.
+    /// Returns false and leaves this instance unchanged when neither file can be read.
+    /// </summary>
+    public bool loadFromLocal()
+    {
+        if (tryLoadFrom(JsonPath()))
+        {
+            return true;
+        }
+        if (tryLoadFrom(BackupPath()))
+        {
+            Debug.Log("GameData.json unreadable, loaded backup");
+            return true;
+        }
+        return false;
+    }
+
+    bool tryLoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string json = File.ReadAllText(path);
+        if (json == null || json.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            if (JsonUtility.FromJson<GameData>(json) == null)
+            {
+                return false;
+            }
+            JsonUtility.FromJsonOverwrite(json, this);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+        fillMissingFields();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the save, its backup and any leftover temporary file, for starting a new game.
+    /// </summary>
+    public void deleteLocal()
+    {
+        foreach (string path in new[] { JsonPath(), BackupPath(), TempPath() })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
 }
